GreaterThanOrEqualTo and LessThanOrEqualTo each spell out for themselves how a failed comparison is reported: which name the other property gets and which member the error belongs to. Keep that rule in one place so the two attributes cannot drift apart. Validation results and messages must stay the same.

Once the comparison has failed, both attributes do the same work. They take the other property's display name, fall back to its Name when there is none, pass that with the comparison text and the other value to FormatErrorMessage, and wrap the message in a ValidationResult tied to validationContext.MemberName. The only difference is whether DisplayNames.GreaterThanOrEqualTo or DisplayNames.LessThanOrEqualTo goes in. The explanatory comments sit on the greater-or-equal side only, so someone changing the fallback or the member name could easily miss the other copy.

I put the shared step in the base class as CreateFailure, right after FormatErrorMessage, which it calls. It takes the context, the other property, the comparison text and the other value. Pulling the whole of IsValid up would remove more repetition, but it also needs a hook for the direction of the comparison and reshapes both classes. The >= 0 and <= 0 tests read well where they are, so I leave them in place and share only the reporting. I make the method private protected: the two attributes can reach it, and it adds nothing for subclasses in other assemblies to depend on.

Take a value of 3 under GreaterThanOrEqualTo, where the other property holds 5 and has the display name "Start". Today Compare gives a negative number, FormatErrorMessage receives "Start" and 5, and the result names the validated member. With CreateFailure the same arguments arrive in the same order. If that property has no display name and is called Minimum, "Minimum" is passed both before and after. A value of 5 against 5 still returns null before any failure is built.

FormatErrorMessage is still called on the attribute itself, so an override keeps taking effect. Message settings given on the attribute stay untouched too, such as the CompareTo resource that the invoice creation view model sets for its comparison with Startdatum. A test should pin down, for both attributes, the message with and without a display name on the other property, the message with DisplayValue set, and the single member name on the result.

@@ -92,6 +92,20 @@
             return string.Format( ErrorMessageString, displayName, comparison,
                 DisplayValue ? otherValue : otherDisplayName );
         }
+
+        ///---------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Creates the validation result for a failed comparison with the other property.
+        /// </summary>
+        private protected ValidationResult CreateFailure( ValidationContext validationContext,
+            System.Reflection.PropertyInfo otherProperty, string comparison, object otherValue )
+        {
+            // Uses the property name when the other property has no display name.
+            var otherDisplayName = otherProperty.GetDisplayName() ?? otherProperty.Name;
+            // The failure is tied to the validated member so a UI can show it on that field.
+            return new ValidationResult( FormatErrorMessage( validationContext.DisplayName,
+                comparison, otherDisplayName, otherValue ), new[] { validationContext.MemberName } );
+        }
     }
 
     ///-------------------------------------------------------------------------------------------------
@@ -151,11 +165,7 @@
             if( Comparer.Default.Compare( value, otherValue ) >= 0 )
                 return null;
 
-            // Uses the property name when the other property has no display name.
-            var otherDisplayName = otherProperty.GetDisplayName() ?? otherProperty.Name;
-            // The failure is tied to the validated member so a UI can show it on that field.
-            return new ValidationResult( FormatErrorMessage( validationContext.DisplayName,
-                DisplayNames.GreaterThanOrEqualTo, otherDisplayName, otherValue ), new[] { validationContext.MemberName } );
+            return CreateFailure( validationContext, otherProperty, DisplayNames.GreaterThanOrEqualTo, otherValue );
         }
     }
 
@@ -210,9 +220,7 @@
             if( Comparer.Default.Compare( value, otherValue ) <= 0 )
                 return null;
 
-            var otherDisplayName = otherProperty.GetDisplayName() ?? otherProperty.Name;
-            return new ValidationResult( FormatErrorMessage( validationContext.DisplayName,
-                DisplayNames.LessThanOrEqualTo, otherDisplayName, otherValue ), new[] { validationContext.MemberName } );
+            return CreateFailure( validationContext, otherProperty, DisplayNames.LessThanOrEqualTo, otherValue );
         }
     }
 }
